In the first column, the plus/minus box of a multi-fragment packet does not match the area around it. Clicking blank space or text well to the right of the box still raises ItemExpanded. So does clicking that spot on a multi-fragment row whose entry type shows no box. Long text in that cell also runs across the box.

Only a click on a box that is actually shown, or within a couple of pixels to its right, should raise the event. Text should always stay clear of the box and the icon, and be left out if the column has no room. The box's position and look stay the same.

The fragment box is described in three places that never consult each other. OnMouseDown rebuilds a rectangle for it by hand, OnDrawSubItem works out where to paint it twice, once for Transmit and once for Receive, and the text layout in the same method ignores it altogether. Each place carries its own idea of when the box exists and how wide it is, and those ideas disagree.

The click side is the easiest to check. It takes the row bounds, makes a square one pixel shorter than the row and shifts it right by its own width plus 2. For a row at X 0 with height 17 that is X 18 to 33. DrawButton starts at the same X 18, but the box it paints is only 8 by 8, and its outline ends at X 26. A click at X 30 therefore raises ItemExpanded although the pointer is clearly past the box, quite possibly on the cell's text.

The error also grows with the row. With a height of 25 the box sits at X 26 to 34, while the reacting square runs from X 26 to 49. The square follows the row height and the box does not, so a larger font makes the stray area wider and leaves the target exactly as small as before.

The second disagreement is about whether there is a box at all. OnMouseDown asks only for NumberOfFragments above 1. The painting code asks the same question, but inside the Transmit and Receive cases; the Iid case, for instance, just draws its icon. If a packet of such a type ever reports several fragments, a click beside its icon raises the event for a box nobody sees. That combination is probably rare, but nothing in the click code rules it out.

The third is the text. The layout rectangle moves right by cellRect.Width, which is the icon's width, and the comment there argues that right alignment keeps the text clear of the box. That holds only while the text is short. Take a column 80 wide and a text about 60 wide: the layout runs from 16 to 80, the text starts near 20, and it crosses the box at 18 to 26. Narrowing the column is enough to trigger it for any text.

All three have one cause, so I want one answer to each of two questions: does this row show the box, and which part of the row belongs to it. HasFragmentBox answers the first from the fragment count and the entry type. GetFragmentArea answers the second from the row rectangle. Both the mouse handler and the paint handler then use them, and neither keeps arithmetic of its own.

The area starts where the box starts today, one icon width plus 2 from the row's left edge, and it is 11 wide: the side of 8, one pixel more because the outline covers it, and a gap of 2 on the right. For the row of height 17 that gives X 18 to 28. A click at X 22 still raises the event, X 28 is the last column that does, and X 29 and X 30 no longer do. X 17 does nothing now and does nothing afterwards.

I keep the full height of the old square, so the area remains 16 pixels high in that example. A box 8 pixels tall is a small target, and a click just above or below it cannot reasonably mean anything else. Tightening the hit area to the exact outline would be stricter than the problem calls for and would make the control more annoying to use. Horizontally it is different, because the text lives there.

Painting the box moves out of the two cases to a single spot after the switch. The paint code already has the packet at that point, and HasFragmentBox limits the box to the same two entry types as before, so the rows that show a box are the ones that show it today. A transmit or receive packet whose direction matches no icon still gets its box, as the existing comment in the Transmit case promises. The location passed to DrawButton works out to the same X and Y as the present cellRect arithmetic.

The text offset then comes from the right end of that area when there is a box, and stays at the icon width otherwise. In the 80 pixel example the layout becomes 29 to 80, which leaves 51 pixels, so the text of 60 has to be shortened instead of crossing the box; the shared format object probably trims it with an ellipsis. A text about 40 wide starts near 40 under both versions, because the right end of the layout does not move. Rows without a box keep their present layout rectangle.

One alternative would be to leave the text rectangle alone and paint the box last, on top of the text. That hides the first characters behind the gradient without any sign that something is missing, which is worse than a shortened text. Another would be to widen the drawn box to fill the clickable square, but that changes how every multi-fragment row looks and still leaves the text running through it.

Taking more room for the box makes a narrow column matter more. With the box, the layout width reaches zero at a column width of 29, where today it happens at 16. DrawString does not treat a zero width as no room; it treats it as no limit, and a right-aligned text would then spill left over the very box and icon I am trying to keep clear. So the text is drawn only when the remaining width is above zero. This also affects rows without a box once the column is no wider than the icon square: they show only their icon there.

Horizontal scrolling should need nothing special. Both handlers pass a row or cell rectangle that carries its own X, and the area is always relative to it, so a negative X shifts the painted box and the click area together. The mouse handler reads the item's bounds and the paint handler reads the bounds of the first cell; the existing code already relies on those two sharing a left edge and a height, and I keep relying on it.

A test should fix the edges: for a row of height 17 at X 0, a left click at X 18 and X 28 raises ItemExpanded once and a click at X 17 or X 29 does not. A second case is a multi-fragment packet that is neither a transmit nor a receive entry, which must never raise the event. A painted cell of width 80 with a long text, compared inside the box with the same cell painted with an empty text, would cover the layout, and a width of 29 would cover the column with no room left. The file's introductory comment also has to say which entries carry a box, since it currently speaks of any packet with several fragments.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn list view that paints log rows itself. The first cell of each row shows an icon
- * chosen from the DecodePacketWrapper stored in the item's Tag. When that packet has more than one
- * fragment, the cell also shows a small plus or minus box, and a left click on that area raises
- * ItemExpanded. A right click leaves only the row under the pointer selected. Column headers are
+ * chosen from the DecodePacketWrapper stored in the item's Tag. When that packet is a transmit or
+ * receive entry with more than one fragment, the cell also shows a small plus or minus box, and a
+ * left click on that box raises ItemExpanded; the cell text starts to the right of the box. A
+ * right click leaves only the row under the pointer selected. Column headers are
  * drawn by hand. Both constructors run InitializeComponent and then Initialize, because the draw
  * handlers need the mFormat object that Initialize creates.
  */
@@ -112,20 +113,11 @@
 				if(info.Item != null && info.SubItem != null && info.Item.SubItems[0] == info.SubItem)
 				{
 					DecodePacketWrapper packet = (DecodePacketWrapper)info.Item.Tag;
-					if(packet.NumberOfFragments > 1)
+					// OnDrawSubItem uses the same two helpers to paint the box, so only a box that
+					// is really shown reacts to the click.
+					if(HasFragmentBox(packet) && GetFragmentArea(info.Item.Bounds).Contains(e.Location))
 					{
-						// Rebuilds the area where OnDrawSubItem places the box: a square one pixel
-						// shorter than the row, shifted right by its own width plus 2. For
-						// example, a row at X 0 with height 17 gives a 16-pixel square starting at
-						// X 18.
-						Rectangle itemRectangle = info.Item.Bounds;
-						itemRectangle.Height -= 1;
-						itemRectangle.Width = itemRectangle.Height;
-						itemRectangle.X += itemRectangle.Width + 2;
-						if(itemRectangle.Contains(e.Location))
-						{
-							ItemExpanded(this,new ListViewItemSelectionChangedEventArgs(info.Item,info.Item.Index,true));
-						}
+						ItemExpanded(this,new ListViewItemSelectionChangedEventArgs(info.Item,info.Item.Index,true));
 					}
 				}
 			}
@@ -319,11 +311,6 @@
                                     e.Graphics.DrawImage(Resources.TxWa, cellRect.Location);
 									break;
 							}
-							if(packet.NumberOfFragments > 1)
-							{
-								cellRect.X += cellRect.Width + 2;
-								DrawButton(e.Graphics,cellRect.Location,packet);
-							}
 							break;
 						case Quasavel.Components.TransportLayer.ComLib.LoggingEntryType.Receive:
 							switch(packet.PacketContainer.PacketDirection)
@@ -341,22 +328,31 @@
                                     e.Graphics.DrawImage(Resources.RxWa, cellRect.Location);
 									break;
 							}
-							if(packet.NumberOfFragments > 1)
-							{
-								cellRect.X += cellRect.Width + 2;
-								DrawButton(e.Graphics,cellRect.Location,packet);
-							}
 							break;
 						case Quasavel.Components.TransportLayer.ComLib.LoggingEntryType.Iid:
                             e.Graphics.DrawImage(Resources.ApplicationEntry, cellRect.Location);
 							break;
 					}
 
-					// The text area moves right by the icon's width only; because GetAlignment
-					// forces column 0 to be right-aligned, the text stays clear of the box.
-					itemRectangle.Offset(cellRect.Width,0);
-					itemRectangle.Width -= cellRect.Width;
-					e.Graphics.DrawString(e.SubItem.Text,Font,brush,itemRectangle,mFormat);
+					// The text area starts after the icon, or after the fragment box when the row
+					// shows one. GetAlignment forces column 0 to be right-aligned, so a long text
+					// grows to the left and would otherwise run across the box.
+					int textOffset = cellRect.Width;
+					if(HasFragmentBox(packet))
+					{
+						Rectangle fragmentArea = GetFragmentArea(e.Bounds);
+						DrawButton(e.Graphics,fragmentArea.Location,packet);
+						textOffset = fragmentArea.Right - e.Bounds.X;
+					}
+					itemRectangle.Offset(textOffset,0);
+					itemRectangle.Width -= textOffset;
+
+					// DrawString takes a width of zero as unlimited, so a column without room for
+					// text must skip the call to keep the icon and the box clear.
+					if(itemRectangle.Width > 0)
+					{
+						e.Graphics.DrawString(e.SubItem.Text,Font,brush,itemRectangle,mFormat);
+					}
 				}
 				catch
 				{
@@ -372,6 +368,50 @@
 		#endregion
 
 		#region helpers
+		/// <summary>
+		/// Side length of the fragment box; its outline covers one pixel more in each direction.
+		/// </summary>
+		const int FragmentBoxSize = 8;
+		/// <summary>
+		/// Free pixels between the icon and the fragment box, and between the box and the text.
+		/// </summary>
+		const int FragmentBoxGap = 2;
+
+		/// <summary>
+		/// Tells whether the row of the given packet shows the fragment box. Only transmit and
+		/// receive entries with more than one fragment have one.
+		/// </summary>
+		bool HasFragmentBox(DecodePacketWrapper packet)
+		{
+			if(packet.NumberOfFragments <= 1)
+			{
+				return false;
+			}
+			switch(packet.EntryType)
+			{
+				case Quasavel.Components.TransportLayer.ComLib.LoggingEntryType.Transmit:
+				case Quasavel.Components.TransportLayer.ComLib.LoggingEntryType.Receive:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of a row that belongs to the fragment box. It begins at the left edge
+		/// of the box, ends where the text may start and is one pixel shorter than the row. For
+		/// example, a row at X 0 with height 17 gives an area from X 18 to X 28.
+		/// </summary>
+		Rectangle GetFragmentArea(Rectangle rowRectangle)
+		{
+			// The icon takes a square one pixel shorter than the row.
+			int iconSize = rowRectangle.Height - 1;
+			return new Rectangle(
+				rowRectangle.X + iconSize + FragmentBoxGap,
+				rowRectangle.Y,
+				FragmentBoxSize + 1 + FragmentBoxGap,
+				iconSize);
+		}
+
 		/// <summary>
 		/// Draws an 8 by 8 box 3 pixels below the given point, with a vertical gradient from dark
 		/// gray to white and a horizontal bar. The vertical bar is added only while
@@ -380,7 +420,7 @@
 		/// </summary>
 		void DrawButton(Graphics dc,PointF point,DecodePacketWrapper packet)
 		{
-			RectangleF destRect = new RectangleF(point,new SizeF(8,8));
+			RectangleF destRect = new RectangleF(point,new SizeF(FragmentBoxSize,FragmentBoxSize));
 			destRect.Y += 3;
 			Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(destRect,Color.DarkGray,Color.White,270,false);
 
